At the end of a level, a better rank is saved, but the current-rank badge on screen still shows the old best. The badge is only chosen when the scene starts. So a player who goes from bronze to gold sees the gold medal animate while the badge beside it still says bronze until the level is loaded again.

When a run beats the stored rank, the badge should switch to the new rank, in step with the rank animation. Runs that do not improve the stored rank, and failed runs, should leave the badge as it is.

The badge logic in Start runs once per scene. It first hides all four current-rank badges with zero-time fades. It then reads the stored rank under ScoreVariable through PlayerPrefs.GetInt and fades in the matching badge over 4 seconds: gold for 3, silver for 2, bronze for 1, no-rank for 0. After that, nothing in the class touches CurrentRank_Gold, CurrentRank_Silver, CurrentRank_Bronze or CurrentRank_NoRank again.

EndOfLevel is where the stored rank changes. Each of the bronze, silver and gold branches compares thisScore with PlayerPrefs.GetInt(ScoreVariable) and calls SetInt only when the new rank is higher. That is the only moment the stored best can change during a scene. The badge, though, was picked from the value read at Start, so it goes stale at exactly that moment.

For example, the stored value is 1 (bronze) and the bar ends at 0.9. finalScore >= 0.8 takes the gold branch, thisScore becomes 3, 3 > 1, so 3 is saved and the new-level text scales in. The bronze badge stays fully visible, with the no-rank, silver and gold badges still at alpha 0. The screen shows a gold medal and a bronze "current rank" at the same time. It stays that way until the scene is loaded again, probably through the replay or menu path, and Start then reads 3.

The fix has two parts. One is a way to map a rank number to its badge object. The other is a step, run at the point where a new best is saved, that fades the old badge out and the new one in.

The mapping already exists inside Start's if/else chain. I am pulling it into a small private method, CurrentRankBadge, that returns the badge for 3, 2, 1 or 0 and null for anything else. Start can then use it as well.

Keeping Start's behaviour exactly matters here. Today a stored value outside 0 to 3 matches none of the branches, so every badge stays hidden. With the helper returning null for such values and Start fading in only a non-null result, that case still shows no badge. The zero-time fades at the top of Start stay as they are. The fade-in keeps the same "a" 1 and "time" 4 arguments. The comment above it is adjusted, because "each fade-in" no longer fits a single call and the out-of-range case is now worth stating.

For the end-of-level swap, I could hide all four badges again and fade in the new one. That would reuse Start's pattern almost line for line. But the zero-time hides would fire the instant EndOfLevel runs, while the medal animations and the rank effect are scheduled with a 2.5 s delay. The old badge would vanish early and the new one would appear later, with an empty gap between.

It is cleaner to fade only the badge that is actually showing. That is the one for the previous stored rank. UpdateCurrentRank(previousRank, newRank) fades it to 0 and the new badge to 1, both over 1 second with "delay" 2.5f. The swap then lines up with the ScaleTo/RotateBy of the medal and the RankExp invoke, which all use 2.5 s.

The previous rank must be read before it is overwritten. In each branch, the new call therefore sits inside the existing `if (thisScore > PlayerPrefs.GetInt (ScoreVariable))` block, ahead of SetInt, and passes PlayerPrefs.GetInt(ScoreVariable) as the old rank. That keeps the order of operations obvious and avoids a separate local per branch.

Putting the call inside the improvement check also covers the non-improving cases for free. Take a stored 3 and a bar ending at 0.65. The silver branch sets thisScore to 2, and 2 > 3 is false. Neither SetInt nor the badge update runs, so the gold badge stays, as it does today.

The fail branch is handled the same way. Only when finalScore is exactly 0 does it set thisScore to 0, and it never saves, so it never touches the badge either. The stored value is always 0 to 3 once this code has written it, and newRank is always 1 to 3 here, so the new badge lookup never returns null. The old badge gets a null check anyway, because a hand-edited or foreign stored value outside 0 to 3 would have left no badge visible in Start, and there is nothing to fade out.

I checked the branch order too. An unplayed level reads 0. If its first run ends at 0.3, the bronze branch fires with 1 > 0. The no-rank badge fades out and the bronze badge fades in from 2.5 s to 3.5 s after EndOfLevel starts. This runs alongside the bronze medal scaling to 0.4 and before the rank sound at 3 s finishes.

For a first gold, the same block also scales in Text_NewLevel with a 2.5 s delay. The badge swap joins it without changing the order of the existing calls. The comment about LevelOpenStatus still holds, because what gets saved is untouched.

Nothing that other code relies on changes. ScoreVariable, thisPB, screenFade, the rank GameObjects, the button objects and the static AnswerCount and CorrectAnswers keep their names and types. Both new methods are private. The saved PlayerPrefs key and its 0 to 3 values are written exactly as before, so existing saves read the same.

The summary comment at the top of the file says EndOfLevel saves the rank if it is higher. It should now also mention the badge swap, so I am rewording that sentence.

A test should pin down the rank-to-badge mapping: 0 through 3 each give their own badge and, for example, 4 or -1 give null. It should also cover the end-of-level flow in two cases. A stored 1 with a final bar of 0.9 should leave the gold badge at alpha 1 and the bronze badge at alpha 0 once the delayed fades finish. A stored 3 with 0.65 should leave the gold badge alone. A failed run with the bar at 0 should not change any badge alpha.

@@ -3,8 +3,9 @@
  * current-rank badges and fades in the one matching the rank saved under ScoreVariable. Update
  * watches the shared Timer.thisTimer and the bar's Absolute value, and when either runs out it
  * ends play once, captures the bar value and starts EndOfLevel. EndOfLevel maps that value to a
- * rank from 0 to 3, saves it if higher than the stored one, and schedules the rank sound, effect
- * and menu buttons with Invoke delays.
+ * rank from 0 to 3, saves it if higher than the stored one (swapping the current-rank badge over
+ * to it as the rank animation starts), and schedules the rank sound, effect and menu buttons with
+ * Invoke delays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,15 +91,10 @@
         iTween.FadeTo(CurrentRank_NoRank, iTween.Hash("a", 0, "time", 0));
 
         // GetInt returns 0 for an unsaved key, so a level never played shows the no-rank badge;
-        // each fade-in takes 4 s.
-        if (PlayerPrefs.GetInt (ScoreVariable) == 3) {
-            iTween.FadeTo (CurrentRank_Gold, iTween.Hash ("a", 1, "time", 4)); //level already gotten a gold rank
-        } else if (PlayerPrefs.GetInt (ScoreVariable) == 2) {
-            iTween.FadeTo (CurrentRank_Silver, iTween.Hash ("a", 1, "time", 4)); //level already gotten a silver rank
-        } else if (PlayerPrefs.GetInt (ScoreVariable) == 1) {
-            iTween.FadeTo (CurrentRank_Bronze, iTween.Hash ("a", 1, "time", 4)); //level already gotten a bronze rank
-        } else if (PlayerPrefs.GetInt(ScoreVariable) == 0) {
-            iTween.FadeTo (CurrentRank_NoRank, iTween.Hash ("a", 1, "time", 4));
+        // the fade-in takes 4 s. A stored value outside 0 to 3 leaves every badge hidden.
+        GameObject savedBadge = CurrentRankBadge (PlayerPrefs.GetInt (ScoreVariable));
+        if (savedBadge != null) {
+            iTween.FadeTo (savedBadge, iTween.Hash ("a", 1, "time", 4));
         }
 
 	}
@@ -165,6 +161,7 @@
 
             // Only improvements are saved, so a bronze after an earlier gold leaves 3 stored.
             if (thisScore > PlayerPrefs.GetInt (ScoreVariable)){
+				UpdateCurrentRank (PlayerPrefs.GetInt (ScoreVariable), thisScore);
 				PlayerPrefs.SetInt (ScoreVariable, thisScore);
 			}
 
@@ -180,6 +177,7 @@
 			Invoke ("RankExp", 2.5f);
 
 			if (thisScore > PlayerPrefs.GetInt (ScoreVariable)){
+				UpdateCurrentRank (PlayerPrefs.GetInt (ScoreVariable), thisScore);
 				PlayerPrefs.SetInt (ScoreVariable, thisScore);
 			} 
 		} else if (finalScore >= 0.8f) {
@@ -195,6 +193,7 @@
 			// A rank of 3 is what LevelOpenStatus checks to unlock the next level, so a first gold
 			// also shows the new-level text.
 			if (thisScore > PlayerPrefs.GetInt (ScoreVariable)){
+				UpdateCurrentRank (PlayerPrefs.GetInt (ScoreVariable), thisScore);
 				PlayerPrefs.SetInt (ScoreVariable, thisScore);
 
 
@@ -237,4 +236,35 @@
 		Instantiate (thisRankExp, Silver.transform.position, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Current-rank badge for a stored rank: 3 gold, 2 silver, 1 bronze, 0 no rank; null for any
+	/// other value.
+	/// </summary>
+	GameObject CurrentRankBadge(int rank){
+		if (rank == 3) {
+			return CurrentRank_Gold;
+		} else if (rank == 2) {
+			return CurrentRank_Silver;
+		} else if (rank == 1) {
+			return CurrentRank_Bronze;
+		} else if (rank == 0) {
+			return CurrentRank_NoRank;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Called when a new best rank is about to be saved. Fades the badge of the previous best out
+	/// and the new one in over 1 s, starting at 2.5 s like the rank animation.
+	/// </summary>
+	void UpdateCurrentRank(int previousRank, int newRank){
+		GameObject oldBadge = CurrentRankBadge (previousRank);
+		GameObject newBadge = CurrentRankBadge (newRank);
+
+		if (oldBadge != null){
+			iTween.FadeTo (oldBadge, iTween.Hash ("a", 0, "time", 1f, "delay", 2.5f));
+		}
+		iTween.FadeTo (newBadge, iTween.Hash ("a", 1, "time", 1f, "delay", 2.5f));
+	}
+
 }
